Callers who record a vehicle event must supply latitude and longitude as text they have formatted themselves. A caller holding numeric coordinates on a machine with a comma decimal separator can therefore easily send "45,5" where another sends "45.5". We want a way to record a vehicle event from numeric coordinates that always sends the same text, whatever the regional settings. Existing string callers must be unaffected.

spVehicleEventInsert_EF takes latitude and longitude as strings and puts a non-null latitude into its ObjectParameter untouched. The comment above that code already admits the consequence: "45.5" and "45,5" reach the procedure as different text. The signature gives a caller holding numbers no help, so each one has to convert, and a plain ToString() on a decimal follows the current culture. Numeric coordinates do occur in this program, since another part of the context types a Longitude parameter as decimal.

Take latitude 45.5m and longitude -93.25m on a thread running under German settings. Today the caller's own ToString() gives "45,5" and "-93,25", and those strings go out as they are. With a method that accepts the decimals and formats them with the invariant culture, the same inputs become "45.5" and "-93.25" on every machine. I expect the procedure to want a dot, as that is the usual form for coordinates, but that still has to be checked against the procedure itself.

I don't want to change the string parameters in place or normalise commas inside the existing method: callers pass text today and must get exactly that text sent, and guessing at the meaning of a comma is risky. An overload with the same name and nullable decimals is also tempting, but a call passing a literal null for both coordinates would then fit string and Nullable<decimal> equally well and stop compiling. A separate name, spVehicleEventInsertWithCoordinates, avoids that. It takes the other thirteen arguments in the same order and hands everything to spVehicleEventInsert_EF, so the parameter list and the import name are not written out a second time.

Either coordinate may be absent. A null decimal becomes a null string, which the existing method turns into a typed string NULL for latitude, and I rely on longitude being treated the same way. I format each coordinate independently and don't reject half a pair or an out-of-range value, because this layer forwards what it is given. Decimal formatting keeps the scale, so 45.50m gives "45.50", and it never produces an exponent. A decimal that comes out of a division can carry many digits. I leave those alone rather than choose a rounding, and a caller with such values should round first; the length the procedure accepts probably deserves a look.

The opening comment says every method follows the same path, which stops being true once one of them only converts and delegates, so it needs rewording. The latitude comment should also point numeric callers to the new method. A test should set the current culture to one with a comma separator, pass 45.5m and -93.25m, and pin that the Latitude and Longitude values are "45.5" and "-93.25"; a second case should pin that null coordinates still arrive as NULL. Both probably need a connection or a stand-in for it, because the formatted text is only observable once the call is executed.

@@ -2,7 +2,9 @@
  * Extends the RALDERIA_dbo_Entities context with typed wrappers that run stored procedures. The
  * procedures cover route code junction headers and details, load vehicle proof-of-delivery
  * updates, dealer manufacturer lookups, work order items, vehicle check calls, vehicle events and
- * customer city options. Every method follows the same path. Each nullable or reference argument
+ * customer city options. spVehicleEventInsertWithCoordinates only turns numeric coordinates into
+ * text and calls spVehicleEventInsert_EF. Every other method follows the same path.
+ * Each nullable or reference argument
  * becomes an ObjectParameter that carries its value when present, or only its CLR type when
  * absent. The parameters then go to ExecuteFunction along with the procedure's import name. The
  * methods share no state beyond the context itself and impose no call order among themselves.
@@ -421,6 +423,28 @@
         }
     
         /// <summary>
+        /// Adds a vehicle event from numeric coordinates. The other arguments match
+        /// spVehicleEventInsert_EF in order and meaning. The coordinates are always written with a
+        /// dot as decimal separator, so the text sent does not depend on the current culture.
+        /// </summary>
+        public global::System.Data.Objects.ObjectResult<Nullable<decimal>> spVehicleEventInsertWithCoordinates(Nullable<int> vehicleID, Nullable<int> eventID, Nullable<int> userID, Nullable<byte> shift, Nullable<System.DateTime> workDate, string @operator, string driver, Nullable<int> eventSourceRecordID, Nullable<System.DateTime> eventDate, Nullable<int> eventSourceID, string comment, Nullable<int> locationID, Nullable<System.DateTime> eDIDateSent, Nullable<decimal> latitude, Nullable<decimal> longitude)
+        {
+            // An absent coordinate stays null and is sent as a typed NULL. Digits are neither
+            // rounded nor trimmed, so 45.50m is sent as "45.50".
+            var latitudeText = latitude.HasValue ?
+                latitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) :
+                null;
+    
+            var longitudeText = longitude.HasValue ?
+                longitude.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) :
+                null;
+    
+            // This method has its own name because an overload taking nullable decimals would make
+            // calls that pass a literal null for both coordinates ambiguous.
+            return this.spVehicleEventInsert_EF(vehicleID, eventID, userID, shift, workDate, @operator, driver, eventSourceRecordID, eventDate, eventSourceID, comment, locationID, eDIDateSent, latitudeText, longitudeText);
+        }
+    
+        /// <summary>
         /// Adds a row to the VehicleEvent table for tracking.
         /// </summary>
         public global::System.Data.Objects.ObjectResult<Nullable<decimal>> spVehicleEventInsert_EF(Nullable<int> vehicleID, Nullable<int> eventID, Nullable<int> userID, Nullable<byte> shift, Nullable<System.DateTime> workDate, string @operator, string driver, Nullable<int> eventSourceRecordID, Nullable<System.DateTime> eventDate, Nullable<int> eventSourceID, string comment, Nullable<int> locationID, Nullable<System.DateTime> eDIDateSent, string latitude, string longitude)
@@ -485,7 +509,8 @@
                 new ObjectParameter("EDIDateSent", typeof(System.DateTime));
     
             // Latitude and longitude travel as strings, exactly as the caller formatted them. For
-            // example, "45.5" and "45,5" reach the procedure as different text.
+            // example, "45.5" and "45,5" reach the procedure as different text. Callers that hold
+            // numbers should use spVehicleEventInsertWithCoordinates, which always writes a dot.
             var latitudeParameter = latitude != null ?
                 new ObjectParameter("Latitude", latitude) :
                 new ObjectParameter("Latitude", typeof(string));
